DataSourcePicker tells its host that the connection changed even when the connection in use did not. A server link status or server change is reported while a data connector is chosen, and a change in the hidden selector is reported while the server link is chosen. Load also raises events before the control is fully set up, possibly several times. Hosts then reload for nothing or read a half-loaded state. Only the chosen source should be reported, for layout too. Load should report each kind of change at most once, after it has finished, and nothing if it fails.

ConnectionChanged is what a host listens to in order to know that the connection it works with may be a different one. The present code forwards far more than that. OnStatusChanged and OnServerChanged both call OnConnectionChanged with empty arguments and ask nothing about which option is chosen, and the two lambdas on the selector pass on SelectionChanged and LayoutChanged just as freely.

The picker has two sources, the server link and the connector in the selector, and only one of them counts at a time. If the user has chosen a data connector and the server link goes down, the connection in use is still the same connector. The host is told otherwise, and a host that reacts to ConnectionChanged probably reloads a list or validates again, which costs time and may disturb what the user is doing.

The mirrored case is a change in the selector while the server link is chosen. The user can hardly cause it by hand, because the selector is hidden then, but filling the selector from code may well raise SelectionChanged. Its LayoutChanged has the same flaw: a control that takes no part in the layout has no layout change worth passing on.

The second half of the problem sits in Load. It initializes the selector, then the indicator, and only then checks a radio button. The existing comment there says that checking a button which was not already checked raises both events during Load. Whatever the selector or the server link raises in the earlier steps goes out at once as well, at a time when the radio buttons still show the old choice, or no choice on a new control.

Take a loaded picker with a data connector chosen, and let the server status change once. Under the present lines OnStatusChanged calls OnConnectionChanged and the host gets one ConnectionChanged. Under the new lines OnStatusChanged goes to ReportServerLinkChange, IsServerLinkSelected gives false, and the host gets none. With the server link chosen, the same status change still gives exactly one event with EventArgs.Empty, as it does today.

Now take a new picker and call Load with serverLinkSelected true, and suppose that the selector raises SelectionChanged once while it initializes. Today the host gets a ConnectionChanged before any option is checked, then a LayoutChanged and a second ConnectionChanged from the radio button, all before Load returns from its last step. With the new lines these are held in pendingLayoutChange and pendingConnectionChange, and after the last step the host gets one LayoutChanged and one ConnectionChanged.

I put the choice of source in the handlers and not in OnConnectionChanged itself. That method is also the path for a switch between the two options, which must always be reported, and it cannot tell where a call came from. Small handlers per source keep the rule next to the thing it is about: ReportServerLinkChange serves both server events, and OnSelectorSelectionChanged and OnSelectorLayoutChanged serve the selector.

For Load I considered unsubscribing the handlers and subscribing again afterwards, or simply swallowing everything while it runs. Swallowing would be wrong, since a host may well depend on the events of the first Load to fill itself. Unsubscribing would cover the selector and the server link but not the radio buttons, whose handler is handed over at creation. Holding events back in OnConnectionChanged and OnLayoutChanged catches every origin in one place and still delivers the news.

The held value is the event argument itself, not a flag. A null field means that nothing came up, and otherwise the latest arguments are passed on, so a listener that looks at them gets what the last trigger supplied. It also means that a second Load which raises nothing internally stays silent, so no new event appears where none came before.

It is worth checking that the choice read in the middle of Load does no harm, because it may be the previous one. If Load switches the option, the radio button's Checked event sets both pending fields, so a selector or server event dropped a moment earlier loses nothing. If the option stays the same, the choice read early is also the final one and the filter is right. A new picker has probably no button checked, and then checking one reports both.

Failure needs a decision. The loading flag is cleared in a finally block, since a picker that stayed in loading mode would never raise anything again. The pending fields are raised only after that block, so an exception passes to the caller without any events, and the next Load starts by setting both fields to null so that leftovers of the failed one do not surface. Raising events for a control that is half set up would bring back the very problem I want to remove.

Re-entrance matters too. A listener may react to LayoutChanged or ConnectionChanged by calling Load again. RaisePendingChanges therefore copies both fields into locals and clears them before it raises anything, and the loading flag is already false by then. Layout goes first and connection second. If something else raises several changes of one kind within a single Load, they collapse into one, which is what a host needs, since it reads the current state anyway.

Two smaller effects deserve a mention. A server change that arrives before the first Load is no longer reported, because the server link is not chosen yet; the Load that follows reports the resulting state. The filter also reads the radio button whenever a server event arrives, which has to happen on the UI thread. Hosts that ask the picker for its choice in their handler probably need that already, but it still has to be checked that ServerLinkManager raises its events there.

A test should pin down the filter in both directions: with a connector chosen, a status change and a server change give no ConnectionChanged, and with the server link chosen each gives one. For Load it should count the events on a new picker, expect one of each kind with layout first, and assert inside the listener that IsServerLinkSelected already gives the requested value. A repeated Load with the same option should give at most one of each, and a Load that throws should give none while later changes are still reported. The header comment says today that all these changes end up in ConnectionChanged, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * reports changes through ConnectionChanged and LayoutChanged. The constructor builds a two-row
  * grid and subscribes to static ServerLinkManager events, which Unload removes again, so Unload
  * belongs at the end of the control's use. Load fills the selector and indicator, then checks one
- * radio button, which runs OnOptionChecked. Selector changes, server status changes and server
- * changes all end up in ConnectionChanged.
+ * radio button, which runs OnOptionChecked. Server status changes and server changes end up in
+ * ConnectionChanged only while the server link is chosen, selector changes only while the data
+ * connector is chosen. Events that come up during Load are held back and raised at its end, at
+ * most one of each kind.
  */
 using System;
 using System.Windows;
@@ -29,14 +31,26 @@
 
 		private readonly ColumnDefinition labelColumn;
 
+		// True while Load sets up the control. Events are then kept in the two fields below instead
+		// of being raised.
+		private bool isLoading;
+
+		// Arguments of the latest event held back during Load, or null if there was none.
+		private EventArgs pendingLayoutChange;
+
+		private EventArgs pendingConnectionChange;
+
 		public GridLength LabelColumnWidth
 		{
 			get => labelColumn.Width;
 			set => labelColumn.Width = value;
 		}
 
+		// Raised when the chosen source changes, or when something changes within the chosen source.
+		// Changes in the other source are not reported.
 		public event EventHandler ConnectionChanged;
 
+		// Raised when the size of the control may have changed. A hidden selector does not count.
 		public event EventHandler LayoutChanged;
 
 		public DataSourcePicker()
@@ -64,9 +78,10 @@
 				ShowTitle = false,
 				Margin = new Thickness(10, 5, 0, 5)
 			};
-			// Selector events are re-raised with this control as sender.
-			connectorSelector.SelectionChanged += (sender, e) => OnConnectionChanged(e);
-			connectorSelector.LayoutChanged += (sender, e) => OnLayoutChanged(e);
+			// Selector events are re-raised with this control as sender, but only while the data
+			// connector is the chosen source.
+			connectorSelector.SelectionChanged += (sender, e) => OnSelectorSelectionChanged(e);
+			connectorSelector.LayoutChanged += (sender, e) => OnSelectorLayoutChanged(e);
 			WpfUtil.AddToGrid(connectorSelector, grid, 1, 1, 1, 1);
 
 			Content = grid;
@@ -77,15 +92,30 @@
 
 		public void Load(bool serverLinkSelected, DataConnectorDefinition definition, Project project)
 		{
-			ConnectorHelper.EnsureConnector<MorphServerDataConnector>(definition, false);
-
-			connectorSelector.Initialize(LocalizedStrings.GetString(977499519), project, definition);
-			serverLinkIndicator.Initialize();
-
-			// Checking a button that was not already checked raises Checked, which runs
-			// OnOptionChecked and raises both events during Load.
-			SetServerLinkSelected(serverLinkSelected);
-			UpdateSelectorVisibility();
+			// A Load that failed earlier may have left something behind.
+			pendingLayoutChange = null;
+			pendingConnectionChange = null;
+
+			isLoading = true;
+			try
+			{
+				ConnectorHelper.EnsureConnector<MorphServerDataConnector>(definition, false);
+
+				connectorSelector.Initialize(LocalizedStrings.GetString(977499519), project, definition);
+				serverLinkIndicator.Initialize();
+
+				// Checking a button that was not already checked raises Checked, which runs
+				// OnOptionChecked. Both events it reports are held back until Load is done.
+				SetServerLinkSelected(serverLinkSelected);
+				UpdateSelectorVisibility();
+			}
+			finally
+			{
+				isLoading = false;
+			}
+
+			// Not reached if loading failed, so listeners never see a half-loaded control.
+			RaisePendingChanges();
 		}
 
 		public void Unload()
@@ -123,12 +153,35 @@
 
 		private void OnStatusChanged(object sender, EventArgs e)
 		{
-			OnConnectionChanged(EventArgs.Empty);
+			ReportServerLinkChange();
 		}
 
 		private void OnServerChanged(object sender, EventArgs e)
 		{
-			OnConnectionChanged(EventArgs.Empty);
+			ReportServerLinkChange();
+		}
+
+		private void ReportServerLinkChange()
+		{
+			// While the server link is not chosen, its state has no bearing on the connection in
+			// use.
+			if (IsServerLinkSelected())
+				OnConnectionChanged(EventArgs.Empty);
+		}
+
+		private void OnSelectorSelectionChanged(EventArgs e)
+		{
+			// A change in the hidden selector takes effect only when the user switches to the data
+			// connector, and OnOptionChecked reports that switch.
+			if (!IsServerLinkSelected())
+				OnConnectionChanged(e);
+		}
+
+		private void OnSelectorLayoutChanged(EventArgs e)
+		{
+			// The hidden selector takes up no space, so its layout does not affect this control.
+			if (!IsServerLinkSelected())
+				OnLayoutChanged(e);
 		}
 
 		private void OnOptionChecked(object sender, RoutedEventArgs e)
@@ -161,8 +214,30 @@
 				: connectorSelector.GetDataConnector<MorphServerDataConnector>();
 		}
 
+		private void RaisePendingChanges()
+		{
+			// The fields are cleared before anything is raised because a listener may call Load
+			// again.
+			var layoutChange = pendingLayoutChange;
+			var connectionChange = pendingConnectionChange;
+			pendingLayoutChange = null;
+			pendingConnectionChange = null;
+
+			// Layout comes before connection, the order in which OnOptionChecked reports them.
+			if (layoutChange != null)
+				OnLayoutChanged(layoutChange);
+			if (connectionChange != null)
+				OnConnectionChanged(connectionChange);
+		}
+
 		protected void OnConnectionChanged(EventArgs e)
 		{
+			if (isLoading)
+			{
+				pendingConnectionChange = e;
+				return;
+			}
+
 			ConnectionChanged?.Invoke(this, e);
 		}
 
@@ -173,6 +248,12 @@
 
 		protected void OnLayoutChanged(EventArgs e)
 		{
+			if (isLoading)
+			{
+				pendingLayoutChange = e;
+				return;
+			}
+
 			LayoutChanged?.Invoke(this, e);
 		}
 
